Several values in the constants class must agree with each other, but each is typed in by hand. The seconds-per-recovery value, the deck size and the lengths of the character, rank, score and trade tables only agree because someone keeps them in step. If recovery_interval, max_number or one of the enums changes, the others go stale without warning. The recovery countdown then drifts, or a table lookup runs past its end at runtime. Derived values should follow their sources, and a table whose length no longer matches its enum should fail to compile.

Value holds the game's numeric settings and the enums used as indexes, and Text holds the name tables. Several of these are not independent. recovery_second is recovery_interval converted to seconds. max_card_num is max_number times the number of real suits. character_name has one entry per CHARACTER value before NUM. rank_name, ranking_score and trade_num each have one entry per RANK value before NUM. The doc comments say so, for example "recovery_second equals recovery_interval times 60: 15 × 60 = 900" and "Four entries, the same count as RANK.NUM". Nothing else enforces it. Every one of these values is a bare literal: 900, 52, the explicit 4 in new int[4], and unsized string[] initializers.

That is a real fault in this file, because the comments promise relationships the code does not hold. Change recovery_interval to 10 and recovery_second stays 900. The result screen computes the remaining time as GameManager.instance.TIME % common.Value.recovery_second, so it would keep counting down 15 minutes while stamina is probably being restored every 10. Nothing fails loudly, and the countdown is simply wrong.

The tables fail differently. Suppose a sixth character is inserted before NUM in CHARACTER. MessageText guards with character >= (int)common.Value.CHARACTER.NUM, so index 5 now passes that guard. character_name still has five entries, so a lookup by that index, which probably follows the guard, throws IndexOutOfRangeException at runtime. A new rank would do the same through ResultFrame, which indexes ranking_score[(int)rank].

I want each derived value to be computed from its source, and each table's length to be checked by the compiler. Both can be done in the declarations themselves, with no new runtime code.

For recovery_second I keep it a const but write it as recovery_interval * seconds_per_minute. seconds_per_minute is a new private const of 60 in Value. I considered reusing the existing second constant, which is 60f. But it is a float whose name does not say what it counts, and nearby values like default_frame and quick_frame suggest it is frame-related. Tying the recovery timer to it would couple two unrelated meanings. A private integer constant says exactly what the multiplication is and adds nothing to the public surface. In C# a const may refer to one declared after it in the same class, so its position does not matter. Today the value is 15 × 60 = 900, the same as before. With recovery_interval at 10 it would be 600.

For max_card_num I write max_number * (int)MARK.NUM. Casting an enum member to int is a constant expression, so this remains a const usable in switch labels and other constant contexts. With max_number 13 and MARK.NUM 4 it is 52, unchanged. MARK.NONE sits after NUM and is correctly left out, as the comment above CHARACTER describes. I keep the value meaning exactly what it meant before, the number of non-joker cards. Any joker handling elsewhere is not my concern here.

The tables are the interesting part. C# has no static assertion on array length. But an array creation expression that gives both a size and an initializer must have a constant size, and the initializer must have exactly that many elements, or compilation fails with an error about the expected initializer length. So I write ranking_score as new int[(int)RANK.NUM] { 500, 200, 50, 0 } and trade_num the same way. The same trick works for the string tables: character_name becomes new string[(int)Value.CHARACTER.NUM] { ... } and rank_name becomes new string[(int)Value.RANK.NUM] { ... }. Text and Value are in the same namespace, so Value.CHARACTER resolves without a qualifier.

I prefer this to a static constructor that checks lengths with Debug.Assert or throws. A runtime check only fires when the class is first touched, possibly on a device. It is easy to miss in a log. Throwing from a type initializer would also make every later access to Text or Value fail with a TypeInitializationException, which is worse than the bug it reports. The compile-time form costs nothing at runtime and cannot be skipped.

I also considered wrapping the arrays in read-only collections, so callers cannot overwrite entries. That is a different concern. It would also change the member types other files compile against, for instance anything using Length. So I leave the field types as int[] and string[] and change only how they are sized.

The public surface stays exactly the same. Every name keeps its type and value: recovery_second is 900, max_card_num is 52, ranking_score is {500, 200, 50, 0}, trade_num is {2, 1, 1, 2}, and the two name tables keep their entries in the same order. Callers such as CardManager adding max_number, Result looping to max_player_num, ResultFrame indexing ranking_score and TitleScene reading bgm_volume compile and behave as today. The only difference a maintainer sees is that a future mismatch stops the build instead of shipping.

The comments need to follow, because several become inaccurate once the values are computed. Phrases like "Five entries" and "Both tables have four entries" describe a count the code no longer writes down. I reword them to say what the declaration now guarantees, keeping today's numbers as an illustration. I also extend the note above CHARACTER, which explains that values after NUM are not counted. It should now also say that a value inserted before NUM needs an entry in each table sized by that enum, while one placed after NUM needs none. That is the rule the compiler will now enforce.

The edge cases are about enum layout. MARK.NONE, RANK.NONE and CHARACTER.PLAYER all sit after NUM, so they affect neither the derived constants nor the table sizes. That matches how callers already treat them as out of range. If someone reorders an enum so that NUM is no longer last among the counted values, the sizes still follow NUM, which is exactly the documented meaning. max_player_num stays a literal 4. It agrees with RANK.NUM in this game, but a player count is a rule choice rather than something derived from the rank enum, so I do not tie them together.

A test cannot easily exercise a compile error, but it can pin the numbers. It should assert that recovery_second equals recovery_interval * 60 and that max_card_num equals max_number * (int)MARK.NUM. It should also check that the lengths of character_name, rank_name, ranking_score and trade_num equal their enums' NUM. Finally, it should assert today's literal values: 900, 52, the score and trade arrays, and the name order. That way the computed forms are proven to produce exactly what the hand-written ones did.

@@ -44,9 +44,11 @@
         public static readonly string push_id = "celebrity_push_";
 
         /// <summary>
-        /// Five entries, the same count as the values before NUM in Value.CHARACTER.
+        /// One entry per value before NUM in Value.CHARACTER, in the same order. The array is
+        /// sized by CHARACTER.NUM, so adding or removing a character without updating this table
+        /// fails to compile instead of leaving a name missing or out of place.
         /// </summary>
-        public static readonly string[] character_name =
+        public static readonly string[] character_name = new string[(int)Value.CHARACTER.NUM]
         {
         "悠瀬 利都",
         "今咲 翔太",
@@ -56,9 +58,10 @@
     };
 
         /// <summary>
-        /// Four entries, the same count as RANK.NUM.
+        /// One entry per value before NUM in Value.RANK, in the same order. The array is sized by
+        /// RANK.NUM, so a rank added or removed without updating this table fails to compile.
         /// </summary>
-        public static readonly string[] rank_name =
+        public static readonly string[] rank_name = new string[(int)Value.RANK.NUM]
         {
         "大富豪",
         "富豪",
@@ -85,18 +88,21 @@
         public const float towice = 2f;
 
         /// <summary>
-        /// recovery_second equals recovery_interval times 60: 15 × 60 = 900.
+        /// recovery_second is recovery_interval converted at 60 seconds per minute and is computed
+        /// from it, so changing recovery_interval alone keeps both in step (15 × 60 = 900 today).
         /// </summary>
         public const int recovery_interval = 15;
-        public const int recovery_second = 900;
+        public const int recovery_second = recovery_interval * seconds_per_minute;
+        private const int seconds_per_minute = 60;
 
         public const float bgm_volume = 0.4f;
         public const float bgm_fade_frame = 0.5f;
 
         /// <summary>
-        /// 52 equals max_number times the four MARK values before NUM: 13 × 4 = 52.
+        /// max_card_num is max_number times the MARK values before NUM and is computed from them
+        /// (13 × 4 = 52 today), so it follows any change to either.
         /// </summary>
-        public const int max_card_num = 52;
+        public const int max_card_num = max_number * (int)MARK.NUM;
         public const int max_player_num = 4;
         public const int max_number = 13;
         public const int max_vital = 5;
@@ -110,10 +116,12 @@
         public readonly static Vector2 default_canvas_size = new Vector2(640f, 1136f);
 
         /// <summary>
-        /// Both tables have four entries, matching max_player_num and RANK.NUM.
+        /// Both tables are indexed by RANK and sized by RANK.NUM, so the compiler rejects an
+        /// initializer whose length no longer matches the ranks. They have four entries today,
+        /// the same as max_player_num.
         /// </summary>
-        public readonly static int[] ranking_score = new int[4] { 500, 200, 50, 0 };
-        public readonly static int[] trade_num = new int[4] { 2, 1, 1, 2 };
+        public readonly static int[] ranking_score = new int[(int)RANK.NUM] { 500, 200, 50, 0 };
+        public readonly static int[] trade_num = new int[(int)RANK.NUM] { 2, 1, 1, 2 };
 
         public const int sercret_game_num = 30;
 
@@ -130,6 +138,9 @@
         /// <summary>
         /// Values placed after NUM, such as PLAYER here and NONE in MARK and RANK, lie outside the
         /// range 0 to NUM-1 and so are not counted in NUM.
+        /// The name and score tables and max_card_num are sized from NUM, so a value inserted
+        /// before NUM must be given an entry in each table sized by that enum; a value placed
+        /// after NUM needs none.
         /// </summary>
         public enum CHARACTER
         {
